NPC cars drive into every turn at full cruise speed. When a car passes a waypoint and the next control point lies at a sharp angle, it keeps going at `speed` while its heading swings round only slowly. At crossings and tight bends this makes it run wide and look unnatural.

I want an optional setting that makes a car ease off while it is turning: the sharper the turn, the slower it goes, down to a configurable minimum. With the option left at its default, cars must behave exactly as they do today.

In `Run`, the heading is blended toward the current target with `Vector3.Lerp` at a factor of `2 * Time.deltaTime`, so the car turns gradually. Speed never depends on that turn. When no barrier is detected, `nowSpeed` always moves toward `speed` at 3 per second. When the ray hits something, it drops toward 0 at 30 per second. `DetectReachTarget` hands over to the next control point once the car is within 6 units horizontally. Right after such a hand-over at a bend, the angle between the car's nose and the new target is large, yet the car keeps cruising at full speed. With a slow turn rate it sweeps wide around the corner. That is the gap.

The natural signal is already there: the difference between where the car points and where its target lies. I will compute a cruise speed from that angle once per frame, just after the heading blend, while `target` is still known to be non-null. That matters because the waypoint hand-over later in the same `Run` can set `target` to null when `TrafficCrossPointInfo` has nothing to offer, so the value cannot be computed at the point where it is used.

The recovery branch then moves `nowSpeed` toward this cruise speed instead of toward `speed`. I keep the existing rate of 3 per second for this. A car entering a corner eases down gently, and it picks up again at the same rate once its heading lines up. The barrier branch stays as it is, because an obstacle must still stop the car hard regardless of cornering.

There are two new public fields. `cornerSlowAngle` is the heading error in degrees at which full slowdown applies. `cornerSpeed` is the speed used at that angle or beyond. In between, the cruise speed is a linear `Mathf.Lerp` from `speed` toward the minimum, with the fraction `Mathf.Clamp01(angle / cornerSlowAngle)`.

A value of 0 or less for `cornerSlowAngle` turns the feature off, and 0 is the default. This keeps existing prefabs, and the tests that check `nowSpeed` ranges after braking and recovery, on today's behaviour without touching their setup. I take `Mathf.Min(cornerSpeed, speed)` as the floor so that a misconfigured `cornerSpeed` above `speed` can never make a car accelerate into a bend. Both direction vectors are flattened to the horizontal, as `DetectReachTarget` already does. That way terrain tilt and targets at different heights do not count as turning. If either flattened vector is near zero, for example a car standing right on its target, I return `speed` rather than trust an undefined angle.

I considered looking ahead to the turn at the target itself, between the target and its `NextControlPoint`. At the last point of a spline, though, the successor is picked at random by `TrafficCrossPointInfo` only when the target is reached, so a look-ahead would often be wrong. The heading error is always defined and reacts to the turn actually being made.

Take an example with `speed` 10, `cornerSpeed` 4 and `cornerSlowAngle` 60. Today a car 30° off its target keeps recovering toward 10. With the option set, the cruise speed is 10 + (4 − 10) · 0.5 = 7, so a car at 10 drops to 7 in about one second at 3 per second. At 90° the fraction clamps to 1, and the car heads toward 4. With `cornerSlowAngle` left at 0, both cases return 10, exactly as now.

The comment above the braking explains that recovery aims at `speed` and that Start's random extra fades within a third of a second. It needs to say that recovery now aims at the cruise speed, which equals `speed` unless cornering lowers it. The statement about the random extra still holds. A test should pin down three things. First, with the default 0, a car recovers toward `speed` as before. Second, with the option set and the car facing 90° away from its target, `nowSpeed` falls toward `cornerSpeed` and not toward `speed`. Third, a `cornerSpeed` larger than `speed` never raises the speed.

@@ -26,6 +26,8 @@
     public float speed = 10;            //速度
     public float nowSpeed;              //当前速度
     public float hitSleepTime = 5;      //碰撞后休眠时间
+    public float cornerSlowAngle = 0;   //转弯减速角度(度), 0为关闭
+    public float cornerSpeed = 4;       //转弯时最低速度
     public int id = 1;
 
     public Transform[] wheels;
@@ -95,6 +97,8 @@
             // The blend factor 2 * deltaTime is about 0.033 at 60 fps, so the heading turns
             // gradually toward the target.
             transform.forward = Vector3.Lerp(transform.forward,(target.transform.position - transform.position).normalized,2* Time.deltaTime);
+            // Taken here while target is still set; reaching the target below may clear it.
+            float cruiseSpeed = GetCruiseSpeed();
             RaycastHit hit;
             if (Physics.Raycast(transform.position + transform.up * 3, -transform.up, out hit, 20f, groundLayer))
             {
@@ -137,19 +141,41 @@
             if (DetectBarrier())
             {
                 // Braking at 30 per second stops a car at 10 in about 0.33 s, while recovery at 3
-                // per second takes about 3.3 s. Recovery aims at speed, so Start's random extra
-                // fades within a third of a second even without braking.
+                // per second takes about 3.3 s. Recovery aims at the cruise speed, which is speed
+                // unless cornering lowers it, so Start's random extra fades within a third of a
+                // second even without braking.
                 nowSpeed = Mathf.MoveTowards(nowSpeed, 0, 30 * Time.deltaTime);
             }
             else
             {
-                nowSpeed = Mathf.MoveTowards(nowSpeed, speed, 3 * Time.deltaTime);
+                nowSpeed = Mathf.MoveTowards(nowSpeed, cruiseSpeed, 3 * Time.deltaTime);
             }
             for (int i = 0; i < wheels.Length; i++)
             {
                 wheels[i].transform.Rotate(nowSpeed* Time.deltaTime *100, 0, 0);
             }
         }
+    }
+
+    //转弯减速: 车头与目标方向夹角越大, 巡航速度越低
+    float GetCruiseSpeed()
+    {
+        if (cornerSlowAngle <= 0)
+        {
+            return speed;
+        }
+        Vector3 toTarget = target.transform.position - transform.position;
+        Vector3 heading = transform.forward;
+        toTarget.y = 0;
+        heading.y = 0;
+        if (toTarget.sqrMagnitude < 0.0001f || heading.sqrMagnitude < 0.0001f)
+        {
+            return speed;
+        }
+        // With speed 10, cornerSpeed 4 and cornerSlowAngle 60, a 30 degree heading error gives 7
+        // and anything from 60 degrees up gives 4. Cornering never raises the speed above speed.
+        float t = Mathf.Clamp01(Vector3.Angle(heading, toTarget) / cornerSlowAngle);
+        return Mathf.Lerp(speed, Mathf.Min(cornerSpeed, speed), t);
     }
 
     bool DetectReachTarget()
